In today's order history grid, several columns show the right text only while they are being painted. The order type, call state, pay type, payment result, approval memo, cancel details and the dashes for states not yet reached never become the cell's actual text. Anything else that reads that text, such as copying rows or searching, gets raw codes, or values the screen hides. Make the text that follows from a row's data the same everywhere, with the painted result unchanged. Text that depends on row position or the clock can stay paint-only.

The grid has two handlers that decide what a cell says. gridView_CustomColumnDisplayText supplies the text the grid holds for a cell, and gridView_CustomDrawCell runs later, when the cell is painted. Phone numbers, money and times are settled in the first. The order type label, the state label, the pay type label, the payment result, the memo, the cancel fields and the dash for a state not yet reached are all settled in the second.

That split is the cause of the problem. A DisplayText assigned in the draw event belongs to that single painting and goes nowhere else. Any path in the grid library that asks for a cell's text without painting it, such as the clipboard, text search or fitting a column to its contents, goes through the display text event and never reaches the draw event. Those paths therefore work from codes, or from values the screen deliberately hides.

Take a row with state_cd 3 whose date_4 holds a time of 14:05. The display text handler formats it to 14:05. The draw handler then takes the 4 out of the field name, sees that 4 is greater than 3 and paints a dash. The user sees a dash, but the cell's text is 14:05. With the rule in the display text handler, the comparison comes first, the text becomes a dash, and the painted cell shows the same dash because the grid paints the text it was given.

The payment columns show it more plainly. With customer_pay_type_cd 1 and customer_pay_step 2, the screen says 전체완료 while the cell's text is just 2. With pay type 2 and step 0, the screen is blank but the text is 0. After the move, the first gives 전체완료 and the second an empty string, on screen and off it. The memo behaves alike: at step 0 it is painted blank today although its stored text is still there to be read, and afterwards its text is blank too.

I could leave the draw handler as it is and repeat the rules in the display text handler. That would be less work now, but every rule would then live in two places and could drift apart. Moving the rules outright is safer: the draw event starts from the display text, so a column whose text is already right needs no case in the draw handler. The cases for the pay type, the payment step, the memo, the dates and the cancel fields can go.

The order type and state cells are different, because they combine an image with the text and so still need custom painting. There I keep the image lookup and the layout and only change where the text comes from: it becomes e.DisplayText instead of a second call to ObjOrder. What is painted beside the icon is then the cell's text by construction. I leave the layout arithmetic alone, since it has nothing to do with this problem.

The two events identify a row differently, and this is the part that needs care. The draw event carries a row handle, which is what GetRowCellValue expects. The display text event carries ListSourceRowIndex, a position in the data source that sorting and filtering do not alter. Passing that index to GetRowCellValue would read the state of some other row as soon as the two orders differ, and here they could easily differ once a user sorts a column. GetListSourceRowCellValue on the same view takes the source index, so the neighbouring columns have to be read through it.

Several rules need a code from another column of the same row, so I put that read in one small helper, tryGetSourceCode. It returns false when the value is null and otherwise parses the string form with KnUtil.parseInt32, as the draw handler does today. Keeping null apart from a parsed 0 matters because the present rules treat them differently. A null pay type shows a dash, a null state leaves the date and cancel cells alone, and a null payment step blanks the memo, whereas 0 is a real step with the label 결제대기.

The order of the checks in the date case matters too. Today the display text handler breaks out on a null value, but the draw handler still paints a dash if the state has not been reached. If the state rule came after the null check, such a cell would turn from a dash into an empty cell. So the state comparison goes first, then the null check, and the hour and minute formatting stays as it is for reached states. date_1 appears only in the draw handler's list, so it gets the state rule by itself and no time formatting it lacks now.

One small difference is in the pay type case. If the original_customer_pay_type_cd value comes back as null, the present code calls ToString on it and throws. The new code breaks out and leaves the default text. The cell looks the same either way, and an exception is no longer the route to that outcome. A database null in a bound table normally arrives as DBNull rather than null, so this is probably rare.

For state_cd, the draw handler casts the cell straight to int, and the comment there says a null or wrongly typed value falls back to the default draw. I leave that cast in place, since the image lookup needs the number. In the display text handler I test whether the value is an int before looking up the label, so an unexpected value keeps its default text and the fallback in the draw handler has the same thing to show.

Not everything should move. The running row number depends on where the row currently stands, and elapsed time depends on the clock, so neither is a fact about the row's data. Working out a position while the grid may be asking for text in order to filter would also risk a circular answer. Those stay in the draw handler, and its summary should say where the line falls. The file header and the note above the date columns both credit CustomDrawCell with the state-dependent blanks, so they have to be corrected as well.

Nothing changes for the owning form: FormSubOrderDelivery constructs this form with its callback, and neither the constructor nor the callback signature is affected. Stored cell values are untouched, so anything that reads values rather than text gets what it gets now. The display text event may be raised for many rows during a search, but the added work is one or two value reads and a comparison per cell, which should be negligible for one shop's orders in a day.

A test should ask the view for GetRowCellDisplayText rather than look at pixels. It should pin date_4 as a dash at state 3 and as a time at state 4, the four payment step outcomes for pay type 1, a blank result for any other pay type, the memo at steps 0, 1 and 2, and cancel details only at state 7. It should repeat some of these after sorting so that row handles and source indices differ, which is where a mistaken lookup would show. I would also change state_cd in the bound table and check that the other cells of that row pick up their new text.

@@ -4,8 +4,9 @@
  * them. It remembers the shop id so a repeat request for the same shop is skipped, and
  * resetLoadObject clears that memory and the rows. Grid events then shape how rows appear:
  * RowStyle tints each row by state, CustomColumnSort orders the call-number column by numeric
- * order id, CustomColumnDisplayText formats phone numbers, money and times, and CustomDrawCell
- * paints icons, row numbers and state-dependent blanks. initView must run after
+ * order id, CustomColumnDisplayText formats phone numbers, money and times and supplies the code
+ * labels and state-dependent blanks, so copied or searched text matches the screen, and
+ * CustomDrawCell paints icons and row numbers. initView must run after
  * InitializeComponent because it configures the grid created there.
  */
 using System;
@@ -127,7 +128,8 @@
                 KnDevexpressFunc.gridviewColumnAdd(this.gridView, "결제결과", "customer_pay_step", 80, true, DevExpress.Utils.HorzAlignment.Center, true, false, true);
                 KnDevexpressFunc.gridviewColumnAdd(this.gridView, "승인번호", "customer_pay_step_memo", 200, true, DevExpress.Utils.HorzAlignment.Near, true, false, true);
                 // Each date_n column is titled with the state string for the same number n;
-                // CustomDrawCell blanks those whose number is above the row's state_cd.
+                // CustomColumnDisplayText shows - for those whose number is above the row's
+                // state_cd.
                 KnDevexpressFunc.gridviewColumnAdd(this.gridView, ObjOrder.getStateString(2), "date_2", 50, true, DevExpress.Utils.HorzAlignment.Center, true, false, true);
                 KnDevexpressFunc.gridviewColumnAdd(this.gridView, ObjOrder.getStateString(4), "date_4", 50, true, DevExpress.Utils.HorzAlignment.Center, true, false, true);
                 KnDevexpressFunc.gridviewColumnAdd(this.gridView, ObjOrder.getStateString(5), "date_5", 50, true, DevExpress.Utils.HorzAlignment.Center, true, false, true);
@@ -292,6 +294,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a code column of a row by its index in the data source, which sorting and
+        /// filtering do not change. Returns false when the value is null, so callers can tell a
+        /// missing code from 0.
+        /// </summary>
+        private bool tryGetSourceCode(int _list_source_row_index, string _field_name, out int _code)
+        {
+            _code = 0;
+
+            var _value = gridView.GetListSourceRowCellValue(_list_source_row_index, _field_name);
+            if (_value == null) return false;
+
+            _code = KnUtil.parseInt32(_value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a date_n column belongs to a state the row has not reached yet. For date_4
+        /// on a row with state_cd 3, 4 > 3 so the result is true, while date_2 gives false. A null
+        /// state_cd gives false.
+        /// </summary>
+        private bool isDateStateNotReached(int _list_source_row_index, string _field_name)
+        {
+            int _state_cd;
+            if (!tryGetSourceCode(_list_source_row_index, "state_cd", out _state_cd)) return false;
+
+            // Characters after the five-character prefix date_ give the state number.
+            return KnUtil.parseInt32(_field_name.Substring(5)) > _state_cd;
+        }
+
+        /// <summary>
+        /// Steps 2, 1 and 0 map to the full, partial and pending labels; any other step is blank.
+        /// </summary>
+        private static string getPayStepText(int _cust_pay_step)
+        {
+            switch (_cust_pay_step)
+            {
+                case 2: return "전체완료";
+                case 1: return "부분완료";
+                case 0: return "결제대기";
+                default: return "";
+            }
+        }
+
         private void gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             // Negative list indices have no data row behind them.
@@ -307,6 +353,13 @@
                 string _field_name = e.Column.FieldName;
                 switch (_field_name)
                 {
+                    case "order_type_cd":
+                        if (e.Value != null) e.DisplayText = ObjOrder.getOrderTypeString(KnUtil.parseInt32(e.Value.ToString()));
+                        break;
+                    case "state_cd":
+                        // A value that is not an int keeps its default text.
+                        if (e.Value is int) e.DisplayText = ObjOrder.getStateString((int)e.Value);
+                        break;
                     case "caller_id":
                     case "arv_person_tel_num":
                         // Phone fields are reformatted from their string form through
@@ -329,6 +382,14 @@
                     case "date_5":
                     case "date_6":
                     case "date_7":
+                        // The state rule comes before the null check, so an empty time of a state
+                        // not reached yet also shows -.
+                        if (isDateStateNotReached(e.ListSourceRowIndex, _field_name))
+                        {
+                            e.DisplayText = "-";
+                            break;
+                        }
+
                         if (e.Value == null) break;
 
                         // Values whose text is shorter than 8 characters count as no time and show
@@ -340,6 +401,70 @@
                             _val.ToString("HH:mm");
                         break;
 
+                    case "date_1":
+                        // Only the state rule applies here; a reached date_1 keeps its default
+                        // text.
+                        if (isDateStateNotReached(e.ListSourceRowIndex, _field_name)) e.DisplayText = "-";
+                        break;
+
+                    case "customer_pay_type_cd":
+                        {
+                            // A null pay type shows - and skips the lookup.
+                            int _cust_pay_type_cd;
+                            if (!tryGetSourceCode(e.ListSourceRowIndex, _field_name, out _cust_pay_type_cd))
+                            {
+                                e.DisplayText = "-";
+                                break;
+                            }
+
+                            // Both the original and the current pay type codes go into the label
+                            // lookup.
+                            int _original_cust_pay_type_cd;
+                            if (!tryGetSourceCode(e.ListSourceRowIndex, "original_customer_pay_type_cd", out _original_cust_pay_type_cd)) break;
+
+                            e.DisplayText = ObjOrder.getCustPayTypeStringWithOriginal(_original_cust_pay_type_cd, _cust_pay_type_cd);
+                        }
+                        break;
+
+                    case "customer_pay_step":
+                        {
+                            // The result label applies only to pay type 1; other types leave the
+                            // cell blank, and a null type leaves the default text.
+                            int _cust_pay_type_cd;
+                            if (!tryGetSourceCode(e.ListSourceRowIndex, "customer_pay_type_cd", out _cust_pay_type_cd)) break;
+
+                            if (1 != _cust_pay_type_cd)
+                            {
+                                e.DisplayText = "";
+                                break;
+                            }
+
+                            int _cust_pay_step;
+                            if (tryGetSourceCode(e.ListSourceRowIndex, _field_name, out _cust_pay_step)) e.DisplayText = getPayStepText(_cust_pay_step);
+                        }
+                        break;
+
+                    case "customer_pay_step_memo":
+                        {
+                            // The memo is shown only when the payment step is 1 or 2; step 0, any
+                            // other step, or a null step leaves it blank.
+                            int _cust_pay_step;
+                            bool _show_memo = tryGetSourceCode(e.ListSourceRowIndex, "customer_pay_step", out _cust_pay_step)
+                                && (1 == _cust_pay_step || 2 == _cust_pay_step);
+                            e.DisplayText = _show_memo && e.Value != null ? e.Value.ToString() : "";
+                        }
+                        break;
+
+                    case "cancel_user_login_id":
+                    case "cancel_reason":
+                        {
+                            // Cancel details are shown only for state 7; every other state blanks
+                            // them.
+                            int _state_cd;
+                            if (tryGetSourceCode(e.ListSourceRowIndex, "state_cd", out _state_cd) && _state_cd != 7) e.DisplayText = "";
+                        }
+                        break;
+
                     case "shop_request_time":
                         // A request time of 0 shows a fixed label instead of the number; any other
                         // value is shown as stored.
@@ -356,7 +481,9 @@
 
         /// <summary>
         /// Cases that set e.Handled paint the whole cell themselves and stop the grid's default
-        /// painting; the others only change DisplayText and let the grid draw it.
+        /// painting; the others only change DisplayText and let the grid draw it. Text that follows
+        /// from the row's data is already in DisplayText, set by CustomColumnDisplayText; only text
+        /// that depends on the row's position or the clock is worked out here.
         /// </summary>
         private void gridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -377,10 +504,10 @@
                         break;
                     case "order_type_cd":
                         {
-                            // Both the text and the optional icon come from ObjOrder for the order
-                            // type code.
+                            // The text is the label CustomColumnDisplayText has set; the optional
+                            // icon comes from ObjOrder for the order type code.
                             int _order_type = KnUtil.parseInt32(e.CellValue.ToString());
-                            var _text = ObjOrder.getOrderTypeString(_order_type);
+                            var _text = e.DisplayText;
                             var _image = ObjOrder.getOrderTypeImage(_order_type);
 
                             // Text starts 4 pixels in, plus the icon width when there is an icon,
@@ -457,129 +584,13 @@
                             }
                         }
                         break;
-                    case "customer_pay_type_cd":
-                        {
-                            // A null pay type shows - and skips the lookup.
-                            if (gridView.GetRowCellValue(e.RowHandle, "customer_pay_type_cd") == null)
-                            {
-                                e.DisplayText = "-";
-                                break;
-                            }
-
-                            // Both the original and the current pay type codes go into the label
-                            // lookup.
-                            int _original_cust_pay_type_cd = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "original_customer_pay_type_cd").ToString());
-                            int _cust_pay_type_cd = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "customer_pay_type_cd").ToString());
-
-                            e.DisplayText = ObjOrder.getCustPayTypeStringWithOriginal(_original_cust_pay_type_cd, _cust_pay_type_cd);
-                        }
-                        break;
-                    case "customer_pay_step":
-                        {
-                            // The result label applies only to pay type 1; other types leave the
-                            // cell blank, and a null type leaves the default text.
-                            if (gridView.GetRowCellValue(e.RowHandle, "customer_pay_type_cd") == null) break;
-
-                            int _cust_pay_type_cd = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "customer_pay_type_cd").ToString());
-                            if (1 == _cust_pay_type_cd)
-                            {
-                                if (e.CellValue == null) break;
-
-                                int _cust_pay_step = KnUtil.parseInt32(e.CellValue.ToString());
-                                // Steps 2, 1 and 0 map to the full, partial and pending labels;
-                                // any other step is blank.
-                                if (2 == _cust_pay_step)
-                                {
-                                    e.DisplayText = "전체완료";
-                                }
-                                else if (1 == _cust_pay_step)
-                                {
-                                    e.DisplayText = "부분완료";
-                                }
-                                else if (0 == _cust_pay_step)
-                                {
-                                    e.DisplayText = "결제대기";
-                                }
-                                else
-                                {
-                                    e.DisplayText = "";
-                                }
-                            }
-                            else
-                            {
-                                e.DisplayText = "";
-                            }
-                        }
-                        break;
-                    case "customer_pay_step_memo":
-                        // The memo is shown only when the payment step is 1 or 2; step 0, any
-                        // other step, or a null step leaves it blank.
-                        if (gridView.GetRowCellValue(e.RowHandle, "customer_pay_step") != null)
-                        {
-                            int _cust_pay_step = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "customer_pay_step").ToString());
-                            if (2 == _cust_pay_step)
-                            {
-                                e.DisplayText = e.CellValue != null ? e.CellValue.ToString() : "";
-                            }
-                            else if (1 == _cust_pay_step)
-                            {
-                                e.DisplayText = e.CellValue != null ? e.CellValue.ToString() : "";
-                            }
-                            else if (0 == _cust_pay_step)
-                            {
-                                e.DisplayText = "";
-                            }
-                            else
-                            {
-                                e.DisplayText = "";
-                            }
-                        }
-                        else
-                        {
-                            e.DisplayText = "";
-                        }
-                        break;
-                    case "date_1":
-                    case "date_2":
-                    case "date_3":
-                    case "date_4":
-                    case "date_5":
-                    case "date_6":
-                    case "date_7":
-                        {
-                            if (gridView.GetRowCellValue(e.RowHandle, "state_cd") == null) break;
-                            int _state_cd = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "state_cd").ToString());
-                            // Characters after the five-character prefix date_ give the state
-                            // number. For date_4 on a row with state_cd 3, 4 > 3 so the cell shows
-                            // -, while date_2 keeps its time.
-                            var _state_field_number = KnUtil.parseInt32(e.Column.FieldName.Substring(5));
-                            if (_state_field_number > _state_cd)
-                            {
-                                e.DisplayText = "-";
-                            }
-                        }
-                        break;
-                    case "cancel_user_login_id":
-                    case "cancel_reason":
-                        {
-                            if (gridView.GetRowCellValue(e.RowHandle, "state_cd") == null) break;
-
-                            int _state_cd = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "state_cd").ToString());
-                            // Cancel details are shown only for state 7; every other state blanks
-                            // them.
-                            if (_state_cd != 7)
-                            {
-                                e.DisplayText = "";
-                            }
-                        }
-                        break;
                     case "state_cd":
                         {
                             // The cell is cast straight to int, so a null or non-int state_cd
                             // throws and is caught below before Handled is set, leaving the
                             // default draw.
                             int _value = (int)(e.CellValue);
-                            var _text = ObjOrder.getStateString(_value);
+                            var _text = e.DisplayText;
                             var _image = ObjOrder.getStateImage(_value);
 
                             var _extra = 4;
